When WriteEnum gets an enum value whose type it has no helper for, it returns as if it had succeeded. Nothing is written, so the caller can produce XML with a value missing and no hint why. A null value fails only with a bare NullReferenceException.

Make both cases fail clearly. An unsupported type should raise an ArgumentException that states the enum type and the value, and a null value should raise an ArgumentNullException naming the argument. Neither case may write anything. Supported types must behave as they do now, and the comments should describe the new behaviour.

WriteEnum picks a static helper by comparing the value's concrete enum type against a long else-if chain. The last test is for vvoag, and after that branch the method simply ends. The comment there says it outright: an enum type that is not listed falls out of the chain, the method returns without writing, and the caller gets no signal. The cause is a missing final else. The method treats "I do not know this type" the same way as "I have written this value".

That matters because the result is a document, not a return value. The method is void, so a caller cannot ask whether anything happened. If the caller has already opened an element, it will close that element and carry on, and the gap shows up only when something reads the XML, far from where the mistake was made. The likeliest way to get there is to introduce an enum type and forget to extend the chain, which is easy since the entries are in no sorted order.

I want the unmatched case to throw. Returning a bool would be gentler, but it changes the signature and any caller that ignores the result stays exactly where it is now. Writing the enum's name as a fallback is worse: it would invent a text form that the receiving side may not accept, and hide the missing helper again. An ArgumentException fits because the argument's type is what cannot be handled, and it goes in a closing else so that no matching type can reach it.

The message has to let someone fix the problem without a debugger, so it carries the full type name and the value. Take System.DayOfWeek.Friday, a type with no test in the chain. Under the present lines the call returns and the writer is untouched. Under the new lines it throws with "Cannot write enum value 'Friday' to XML: no helper is paired with type 'System.DayOfWeek'.", to which the runtime appends the parameter name. A number that has no defined member, such as (DayOfWeek)42, appears as '42', because that is how an enum formats itself.

Null is the second unclear failure. The summary already admits that the first GetType call throws NullReferenceException, which says nothing about which reference was null. With null as the value, the new lines throw ArgumentNullException for "value" before any type test runs. This only replaces one exception with a more telling one; null has never been accepted. Code that catches NullReferenceException around this call would notice, but I would consider that unlikely and worth a quick search.

I leave the writer unchecked. The summary states that it is passed unchanged to the helper, and that remains true. What a null writer does for a supported type is a matter for the helper, and I see no reason to alter it here. The one difference is that a null writer combined with an unsupported type now gets the exception about the type, where it used to return quietly.

For supported types nothing moves. A vvoag value still goes to tufga.dsett with the same arguments, and the only extra work is one null comparison at the top. The risk lies with any caller that passes an unsupported type today and relies, knowingly or not, on it being dropped. Such a call will now fail, which is the purpose, but the places that call WriteEnum still have to be checked for it. The exception leaves the writer as it was found, so elements the caller opened beforehand stay open and are the caller's to deal with.

Several comments become false or misleading and need to follow: the header that promises no output and no exception, the method summary, the remark in the ddfwp branch that one must search the whole chain, and the closing one at vvoag. A test should pin down that an unlisted enum throws ArgumentException with the type name and value in the message and ParamName "value", that null throws ArgumentNullException, that the output stays empty in both cases, and that a vvoag value still writes what it does today.

@@ -4,7 +4,9 @@
  * an else-if chain of 128 exact type tests. The first test that matches makes the only call, and
  * every later test is skipped. No state is kept between calls, and the writer is handed straight
  * through, so whatever the helper writes goes wherever the caller's writer currently stands. A
- * value whose type is not listed produces no output and no exception.
+ * value whose type is not listed ends in an ArgumentException that names the type and the value,
+ * and a null value is refused with an ArgumentNullException before the first test. In both cases
+ * the writer is left untouched.
  */
 using System;
 using System.Xml;
@@ -21,11 +23,24 @@
 	/// <summary>
 	/// The value arrives boxed as System.Enum, so GetType returns its concrete enum type rather
 	/// than Enum itself, and the chain compares only that type, never the underlying number. A null
-	/// value makes the first GetType call throw NullReferenceException before anything is written.
-	/// The writer is not checked here; it is passed unchanged to the matching helper.
+	/// value has no type to compare, so it is rejected before the chain starts. The writer is not
+	/// checked here; it is passed unchanged to the matching helper. When no helper is paired with
+	/// the type, the method throws instead of returning, so a caller cannot mistake a skipped value
+	/// for a written one.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">The value is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// The chain has no helper for the value's enum type.
+	/// </exception>
 	public static void WriteEnum(XmlWriter writer, Enum value)
 	{
+		// Without this check the first GetType call below would fail with a NullReferenceException
+		// that does not say which reference was null.
+		if (value == null)
+		{
+			throw new ArgumentNullException(nameof(value), "Cannot write a null enum value to XML.");
+		}
+
 		// Each test uses exact Type equality, so it matches one enum type only. Enum types cannot
 		// be derived from, so at most one branch can succeed. The order therefore decides only how
 		// many comparisons run first, not which helper is called. GetType is evaluated again in
@@ -296,9 +311,10 @@
 		}
 		else if (value.GetType() == typeof(ddfwp))
 		{
-			// Entries follow no sorted order, so you must search the whole chain to tell whether a
-			// type is handled. If a type were listed twice, its second branch could never run,
-			// because the first match ends the chain.
+			// Entries follow no sorted order, so a missing type is easy to overlook when reading.
+			// At run time it shows itself, because it reaches the final else and throws. If a type
+			// were listed twice, its second branch could never run, because the first match ends
+			// the chain.
 			suwkt.grrsw(writer, (ddfwp)value);
 		}
 		else if (value.GetType() == typeof(pbwyb))
@@ -552,10 +568,18 @@
 		else if (value.GetType() == typeof(vvoag))
 		{
 			// A vvoag value passes through all 128 comparisons before its helper runs, which is
-			// the longest path. Any enum type not listed falls out of the chain, and the method
-			// returns without writing anything, so the caller gets no signal that the value was
-			// skipped.
+			// the longest path that ends in a helper.
 			tufga.dsett(writer, (vvoag)value);
+		}
+		else
+		{
+			// No test matched, so there is no helper that knows how to write this type. Returning
+			// here would leave a silent gap in the caller's XML. The message carries the full type
+			// name, which is what has to be added to the chain, and the value that was passed.
+			throw new ArgumentException(
+				"Cannot write enum value '" + value + "' to XML: no helper is paired with type '"
+					+ value.GetType().FullName + "'.",
+				nameof(value));
 		}
 	}
 }
